The log pane writes every entry in the same black text, so a long session is hard to scan. A method call, the output parameters that follow it and a failed result code all look alike. SetText already takes a colour, but every caller passes black. It also sets the colour on whatever is selected before appending, so a colour would not reliably land on the new text. Entries should be told apart by colour, with failures standing out. The logged text itself must stay exactly as it is, because other code reads the box's contents.

Today the form appends text through a single SetText(tb, text, col). When it is called off the UI thread it re-posts itself with BeginInvoke. On the UI thread it sets tb.SelectionColor to col, calls AppendText and scrolls to the caret. Every call site passes Color.Black, and the comment in the else branch says entries are not told apart by colour. So the colour parameter is plumbing with nothing using it. The method-call handler builds one string that holds the call line and any output parameters, then appends it in black. The property handler appends one black line per property.

Two problems stand in the way of using colour. The first is that there is nowhere to put it: a method entry is a single string, so the call line and its results cannot be coloured differently. The second is in SetText itself. It assigns SelectionColor to whatever the current selection is and only then calls AppendText. If the user has selected some earlier text to copy, that old text is recoloured. The appended text probably takes the formatting of the position where AppendText inserts, not the colour just set. With every caller passing black this never shows. Once colours differ, it would recolour the wrong text.

My plan is to let a single call append several pieces, each with its own colour. The new form of SetText takes a String[] and a Color[]. For each non-empty piece it collapses the selection to the end of the text (SelectionStart = TextLength, SelectionLength = 0), sets SelectionColor, and appends. It scrolls to the caret once after the last piece. The existing three-argument SetText stays with the same signature and just wraps its text and colour in one-element arrays. All the property cases keep calling it.

Why one call with pieces rather than calling SetText twice from the method handler? From a non-UI thread each SetText posts its own BeginInvoke. A property event raised on another thread between the two posts could land between a call line and its output lines. Passing both pieces in one posted call keeps an entry together. The delegate used for the re-post changes accordingly. The old SetTextCallback only existed so SetText could queue itself, and it would be left with no user. I replace it with a delegate matching the array form. The method-group conversion in new SetSegmentsCallback(SetText) picks the overload whose signature matches, so the overloads do not clash.

Collapsing the selection to the end before each append does not take anything away from the user that AppendText does not already take. The existing comment after AppendText relies on the caret sitting at the end afterwards. That probably means AppendText moves the selection there anyway. Doing it first simply makes the colour apply to the inserted text instead of to the user's selection.

In the method handler I add a second string, strResults, next to strText. strText stays the call line, built exactly as today. The places that append output parameters now append to strResults instead. Those are the pData and pString lines of DirectIO, the pCashCounts and pDiscrepancy lines of ReadCashCounts, and the pStatisticBuffer line of RetrieveStatistics. The trailing "\r\n" that closes every entry now goes onto strResults. Then one SetText call passes strText in blue and strResults in dark green.

The text must come out byte for byte the same, because tests read richTextBox1's text. It does, since the concatenation order is unchanged: the call line, then the output lines, then the closing newline. Take ClaimDevice with a timeout of 1000. Today the box receives "ClaimDevice(1000)\r\n" in black. Afterwards it receives "ClaimDevice(1000)" in blue and "\r\n" in dark green, which is the same text. Take DirectIO with the toggle on, a command of 5, data of 0 and obj "abc". Today the whole string "DirectIO(5, pData, pString) \r\npData = 0\r\npString = \"abc\"\r\n" is black. Afterwards the first line, including its own " \r\n", is blue and the remaining two lines are dark green. With the toggle off, strResults holds only the closing newline, so the blank line after the call remains, just as the existing comment describes.

RetrieveStatistics is the odd one: with the toggle on, the "(pStatisticBuffer) \r\n" part still belongs to the call line and only the quoted buffer line moves to strResults. ReadCashCounts follows the same split. CompareFirmwareVersion shows its result inside the parentheses of the call, so it stays on the call line in the call colour. I note that in its comment, so nobody later wonders why that result is not green.

For the property side I keep black as the default and only single out outcomes that can report failure: OpenResult, ResultCode and ResultCodeExtended. Each still builds its line as before. The colour passed to SetText is FailureColor when the value is non-zero and black when it is zero. Zero is probably the success member of ERROR_CODE and the success value of OpenResult. A ResultCodeExtended is normally only non-zero when something went wrong. Comparing the raw value with the literal 0 works whether value is an int or already an enum, because 0 converts to any enum type. So I do not need to know which it is. For example, a ResultCode item with value 0 still appends "ResultCode = " plus the member name in black. A non-zero one appends the same line in red. The toggle gating of these three cases does not change.

I considered colouring every toggle-gated property result differently from the always-logged settings such as DeviceEnabled. That would mean touching every one of the thirty-odd cases for little gain. A failed result is what a reader scans for, so red on failures plus distinct call and output colours covers the need. The colours live in three static readonly fields near the top of the class: blue for calls, dark green for outputs, red for failures. That gives them one place to change.

Comments that become false have to be mended. The class header gains a sentence about colours. The property handler summary mentions the red failure lines. The method handler summary says the call line and the output lines are coloured differently. The DirectIO comment that talks about "the last line" and "the shared newline" stays accurate, because the closing newline still follows the last output line. The else-branch comment claiming every caller passes black goes away with the rewrite of SetText.

Edge cases remain. An unlisted method type still produces its bare name in blue followed by a newline. An empty piece is skipped rather than appended, so no empty colour change is inserted. The array form expects both arrays to have the same length, and every caller inside the form builds them side by side. The constructor and its subscriptions do not change, so the callers that construct LogForm with a COCover keep working.

A test should pin down that the text of richTextBox1 after a DirectIO, a ReadCashCounts and a RetrieveStatistics event is identical to today's, with the toggle both on and off. It should also check that the first character of a call line reads back Color.Blue through SelectionColor, and that the first character of an output line reads back dark green. A non-zero ResultCode line should read back red and a zero one black. Another check should select earlier text, fire an event, and confirm the selected text keeps its colour.

@@ -5,7 +5,9 @@
  * SetText, which moves the append onto the UI thread when the event arrives on another thread.
  * Besides the text box, the handlers share the ShowResultsBtn toggle: they read its Checked value
  * when each event arrives to decide whether result values and output parameters are written. The
- * box's context menu copies, clears or selects the logged text.
+ * box's context menu copies, clears or selects the logged text. Entries are coloured by kind: method
+ * call lines, the output lines that follow them, and result codes that report a failure each have
+ * their own colour, while other property values stay black.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
     {
         COCover mCO;
 
+        // Colours used to tell entries apart: method call lines, the output parameters and
+        // returned values written after them, and result codes that report a failure. Property
+        // values that are not failures keep the default black.
+        static readonly Color MethodCallColor = Color.Blue;
+        static readonly Color OutputColor = Color.DarkGreen;
+        static readonly Color FailureColor = Color.Red;
+
         /// <summary>
         /// Builds the designer controls before subscribing, so richTextBox1 and ShowResultsBtn
         /// exist by the time either handler runs. These two subscriptions are the only source of
@@ -43,7 +52,8 @@
         /// Most cases log only while ShowResultsBtn is checked. The exceptions are
         /// BinaryConversion, CurrencyCode, DataEventEnabled, DeviceEnabled, FreezeEvents,
         /// PowerNotify and RealTimeDataEnabled, which always log. A type with no case here writes
-        /// nothing, because each case calls SetText itself.
+        /// nothing, because each case calls SetText itself. Lines are black, except that a
+        /// non-zero OpenResult, ResultCode or ResultCodeExtended is written in FailureColor.
         /// </summary>
         void pCO_PropertyChangedEvent(ItemContainer item)
         {
@@ -381,10 +391,12 @@
                         {
                             strText = item.Get_Type().ToString();
                             // OpenResult is printed as an OPEN_RESULT member name and, like most
-                            // results, only while the toggle is on.
+                            // results, only while the toggle is on. Zero means the open succeeded;
+                            // any other value is shown in the failure colour.
                             strText += " = " + ((OPEN_RESULT)item.As<ItemContainer.OpenResult>().value).ToString();
                             strText += "\r\n";
-                            SetText(this.richTextBox1, strText, Color.Black);
+                            SetText(this.richTextBox1, strText,
+                                    item.As<ItemContainer.OpenResult>().value != 0 ? FailureColor : Color.Black);
                         }
                     }
                     break;
@@ -418,7 +430,9 @@
                     }
                     break;
                 // ResultCode and ResultCodeExtended below both cast to ERROR_CODE, so an extended
-                // code is also printed through that enum's member names.
+                // code is also printed through that enum's member names. A zero code is success
+                // and stays black; any other code is written in the failure colour so it stands
+                // out in the log.
                 case ItemContainer.ITEM_TYPES.ResultCode:
                     {
                         if (this.ShowResultsBtn.Checked)
@@ -426,7 +440,8 @@
                             strText = item.Get_Type().ToString();
                             strText += " = " + ((ERROR_CODE)item.As<ItemContainer.ResultCode>().value).ToString();
                             strText += "\r\n";
-                            SetText(this.richTextBox1, strText, Color.Black);
+                            SetText(this.richTextBox1, strText,
+                                    item.As<ItemContainer.ResultCode>().value != 0 ? FailureColor : Color.Black);
                         }
                     }
                     break;
@@ -437,7 +452,8 @@
                             strText = item.Get_Type().ToString();
                             strText += " = " + ((ERROR_CODE)item.As<ItemContainer.ResultCodeExtended>().value).ToString();
                             strText += "\r\n";
-                            SetText(this.richTextBox1, strText, Color.Black);
+                            SetText(this.richTextBox1, strText,
+                                    item.As<ItemContainer.ResultCodeExtended>().value != 0 ? FailureColor : Color.Black);
                         }
                     }
                     break;
@@ -486,11 +502,15 @@
         /// Unlike the property handler, an unlisted type is still logged, as its bare name on its
         /// own line. Output parameters are written only while ShowResultsBtn is checked. Example: a
         /// ClaimDevice item whose timeout is 1000 becomes "ClaimDevice(1000)" followed by a line
-        /// break.
+        /// break. The call line is written in MethodCallColor and the output lines after it, with
+        /// the closing line break, in OutputColor; the text is the same as a single string would be.
         /// </summary>
         void pCO_MethCallEvent(ItemContainer item)
         {
             string strText = item.Get_Type().ToString();
+            // Output parameters and returned values written on their own lines are collected apart
+            // from the call line, so they can be shown in a colour of their own.
+            string strResults = "";
             switch (item.Get_Type())
             {
                 case ItemContainer.ITEM_TYPES.AdjustCashCounts:
@@ -533,7 +553,8 @@
                     {
                         // Writes the firmware file name in quotes and the result value bare,
                         // separated by a comma, reading the item through As<T> once for each
-                        // field.
+                        // field. The result sits inside the parentheses, so it keeps the call
+                        // colour rather than the output colour.
                         strText += "(\"" + item.As<ItemContainer.CompareFirmwareVersion>().firmwareFileName.ToString() + "\", " +
                                         item.As<ItemContainer.CompareFirmwareVersion>().result.ToString() + ")";
                     }
@@ -546,13 +567,13 @@
                         // the log.
                         strText += "(" + item.As<ItemContainer.DirectIO>().command.ToString() + ", pData, pString) \r\n";
                         // With the toggle on, the actual pData and pString values follow on
-                        // separate lines. The last line has no newline of its own because the
-                        // shared newline after the switch ends it, so no blank line appears in
-                        // this case.
-                        if (this.ShowResultsBtn.Checked)
-                        {
-                            strText += "pData = " + item.As<ItemContainer.DirectIO>().data.ToString() + "\r\n";
-                            strText += "pString = \"" + item.As<ItemContainer.DirectIO>().obj.ToString() + "\"";
+                        // separate lines, collected as output. The last line has no newline of its
+                        // own because the shared newline after the switch ends it, so no blank
+                        // line appears in this case.
+                        if (this.ShowResultsBtn.Checked)
+                        {
+                            strResults += "pData = " + item.As<ItemContainer.DirectIO>().data.ToString() + "\r\n";
+                            strResults += "pString = \"" + item.As<ItemContainer.DirectIO>().obj.ToString() + "\"";
                         }
                     }
                     break;
@@ -584,12 +605,12 @@
                     {
                         // Same pattern as DirectIO: the placeholder call line ends itself. With
                         // the toggle off, a blank line follows. With it on, the quoted cash counts
-                        // and the discrepancy value follow on their own lines.
+                        // and the discrepancy value follow on their own lines as output.
                         strText += "( pCashCounts, pDiscrepancy )\r\n";
                         if (this.ShowResultsBtn.Checked)
                         {
-                            strText += "pCashCounts = \"" + item.As<ItemContainer.ReadCashCounts>().cashCounts.ToString() + "\"\r\n";
-                            strText += "pDiscrepancy = " + item.As<ItemContainer.ReadCashCounts>().discrepancy.ToString();
+                            strResults += "pCashCounts = \"" + item.As<ItemContainer.ReadCashCounts>().cashCounts.ToString() + "\"\r\n";
+                            strResults += "pDiscrepancy = " + item.As<ItemContainer.ReadCashCounts>().discrepancy.ToString();
                         }
                     }
                     break;
@@ -607,11 +628,12 @@
                     {
                         // Here the whole argument part depends on the toggle. With it off, the log
                         // shows just "RetrieveStatistics" with no parentheses. With it on, it
-                        // shows the placeholder call line and then the returned buffer in quotes.
+                        // shows the placeholder call line and then the returned buffer in quotes,
+                        // the buffer line being output.
                         if (this.ShowResultsBtn.Checked)
                         {
                             strText += "(pStatisticBuffer) \r\n";
-                            strText += "pStatisticBuffer = \"" + item.As<ItemContainer.RetrieveStatistics>().statisticBuffer.ToString() + "\"";
+                            strResults += "pStatisticBuffer = \"" + item.As<ItemContainer.RetrieveStatistics>().statisticBuffer.ToString() + "\"";
                         }
                     }
                     break;
@@ -629,40 +651,64 @@
                     break;
             }
             // Added for every type, listed or not, so each call ends its entry with a line break.
-            strText += "\r\n";
-
-            SetText(this.richTextBox1, strText, Color.Black);
+            // It follows the output lines, when there are any, so it closes the output piece.
+            strResults += "\r\n";
+
+            // Both pieces go in one call, so an entry raised on another thread cannot land between
+            // the call line and its output.
+            SetText(this.richTextBox1, new String[] { strText, strResults },
+                    new Color[] { MethodCallColor, OutputColor });
         }
 
         #region Text Control Functions
         /// <summary>
-        /// Same signature as SetText, so SetText can queue a call to itself through BeginInvoke.
-        /// </summary>
-        delegate void SetTextCallback(RichTextBox tb, String text, Color col);
-
-        /// <summary>
-        /// Appends text to the box from any thread. A RichTextBox may only be touched on the thread
-        /// that owns its handle, and the event handlers can run on another thread. So a call from
-        /// another thread re-posts itself to the form's thread and returns at once, while a call on
-        /// the UI thread appends directly.
+        /// Same signature as the several-piece SetText, so that SetText can queue a call to itself
+        /// through BeginInvoke.
+        /// </summary>
+        delegate void SetSegmentsCallback(RichTextBox tb, String[] texts, Color[] cols);
+
+        /// <summary>
+        /// Appends one piece of text in one colour from any thread. Each property entry is a
+        /// single line, so the property handler uses this form.
         /// </summary>
         private void SetText(RichTextBox tb, String text, Color col)
+        {
+            SetText(tb, new String[] { text }, new Color[] { col });
+        }
+
+        /// <summary>
+        /// Appends several pieces of text, each in the colour at the same index of cols, from any
+        /// thread. A RichTextBox may only be touched on the thread that owns its handle, and the
+        /// event handlers can run on another thread. So a call from another thread re-posts itself
+        /// to the form's thread and returns at once, while a call on the UI thread appends directly.
+        /// All pieces of one entry are appended by the same call, so they stay together.
+        /// </summary>
+        private void SetText(RichTextBox tb, String[] texts, Color[] cols)
         {
             if (tb.InvokeRequired)
             {
-                SetTextCallback d = new SetTextCallback(SetText);
+                SetSegmentsCallback d = new SetSegmentsCallback(SetText);
                 // Posts through the form rather than the box; the box is the form's child, so both
                 // share the owning thread. BeginInvoke does not wait, so the thread raising the
                 // event is not blocked. The queued call later runs on the UI thread and takes the
                 // else branch.
-                this.BeginInvoke(d, new object[] { tb, text, col });
+                this.BeginInvoke(d, new object[] { tb, texts, cols });
             }
             else
             {
-                // Set before AppendText. Every caller in this form passes Black, so entries are
-                // not told apart by colour.
-                tb.SelectionColor = col;
-                tb.AppendText(text);
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    // An empty piece adds no text and needs no colour change.
+                    if (texts[i].Length == 0)
+                        continue;
+
+                    // Collapse the selection to the end before setting the colour, so the colour
+                    // applies to the appended text and not to text the user has selected.
+                    tb.SelectionStart = tb.TextLength;
+                    tb.SelectionLength = 0;
+                    tb.SelectionColor = cols[i];
+                    tb.AppendText(texts[i]);
+                }
 
                 // After AppendText the caret normally sits at the end of the text, so scrolling to
                 // it keeps the newest entry in view.
